Checking a launch against a registered executable means passing a long run of plain strings in a fixed order: registered path, hash and signer, expected file name and, in the fuller check, the actual hash and signer and the required signer too. The compiler cannot tell them apart, so two exchanged values still build and only show up as a puzzling refusal. Add-in code should be able to hand over the registered details, and the details found on disk, as named groups for both registered-executable checks. Existing calls must keep compiling and give the same answers.

The two registered-executable checks here are pure forwarding: each takes its values one by one and hands them on in declaration order. That is right for the facade, but it makes the signature the only thing that says which string is which. MatchesRegisteredExecutableIdentity is the heavier case, since its own comment speaks of nine arguments, and every one, including the out failureReason, is a string. The registered hash and the actual hash look the same at a call, and so do the registered, actual and required signers.

A concrete case shows the awkwardness. Suppose add-in code calls IsRegisteredExecutableAllowed with executablePath "C:\Tools\helper.exe", the same registered path, and then by mistake the signer "S1" followed by the hash "H1", with "helper.exe" as the expected name. This compiles. The gate receives registeredSha256 = "S1" and registeredSigner = "H1", exactly as given, and most likely refuses a perfectly good file with a reason that sends the reader to the file on disk and not to the call. With a named group, the caller writes Sha256 = "H1" and Signer = "S1" in whatever order is handy, and the values reach the positional method in the right slots.

The values fall into natural groups already. Path, hash, signer and expected file name belong to the registration; the path, hash and signer of the file at hand belong to what is found now. So I want two small types, RegisteredIdentity and ActualIdentity, and one overload of each check that accepts them. requiredSigner stays a separate argument of the fuller check, because it is neither recorded for one executable nor read from the file; it is the rule the comparison is made against.

C# named arguments would help a careful caller today, and I considered leaving it at that. They are optional, though, so nothing nudges the next caller towards them, and they do nothing for code that fetches a registration in one method and checks it in another: that code still carries four loose strings. A type solves both, because the values are named where they are set and travel together afterwards.

For the same reason I use settable properties and not a constructor. A constructor taking four strings would simply move the positional list to a new place. The price is that a forgotten property compiles and stays null, whereas a forgotten positional argument does not compile. I accept that, and the type comments say that an unset property reaches the checks as null. What the security assembly answers for a null hash or signer is its own decision, and it is the same question a positional caller raises by passing null.

The new overloads unpack into the positional methods of this class and do not call the security assembly themselves. That keeps a single forwarding call per check, so if a signature changes over there, the compiler points at the positional method here first and the unpacking follows from it. It also means the overloads cannot drift into a rule of their own: they compare nothing, normalise nothing, and pass the returned bool and failureReason straight back.

There is no trouble with overload resolution. The short check gains a form with three parameters beside its six, and the fuller one a form with four beside its nine, so no positional call can bind to the wrong one, not even with null literals. The positional signatures and bodies stay as they are, which is what keeps existing calls compiling with the same answers. One thing still has to be checked: any test or tool that looks these methods up by name through reflection would now find two matches and need the parameter types as well.

A null group, as opposed to a null property, fails with a NullReferenceException while its values are being read, before the check is reached. I leave it that way. Turning it into false with a failureReason would mean this class writing a reason of its own, while the header says that failureReason comes back as the security assembly sets it. Forgetting the whole object is a programming mistake, and an exception says so plainly.

The comments need care, because the header promises that each method hands its arguments in the same order to the method of the same name in the security assembly. That is no longer true of every method, so the header has to mention the two overloads that go through the positional ones, and to say that a signature change also touches the unpacking. The class summary gains a sentence saying that the nested types only carry values. The claim that the class holds no state besides the constant remains correct, since the groups belong to whoever creates them.

A test should pin the mapping, as that is the only place where a mistake can hide. For each check, give every property a distinct value, call both forms, and require the same bool and the same failureReason. One matching set and then one set per property with only that property wrong would expose any two slots crossed in the unpacking. For the fuller check, the registered path "C:\Tools\helper.exe" against an actual path "C:\Other\helper.exe" is a useful case, because both groups have a Path and a mix-up between them is the easiest slip to make.

@@ -1,16 +1,19 @@
 /*
  * Lets add-in code run the executable launch checks without calling AlvoMex.Security directly:
  * each method hands its arguments, in the same order, to the same-named method there and returns
- * that result, with failureReason coming back through the out parameter as set there. The class
+ * that result, with failureReason coming back through the out parameter as set there. The two
+ * overloads that take identity objects unpack them into the positional methods here. The class
  * holds no state besides the pinned thumbprint constant, so behaviour changes belong in the
- * security assembly, while a signature change there needs a matching edit here.
+ * security assembly, while a signature change there needs a matching edit here, in the
+ * positional method and in the overload that unpacks into it.
  */
 namespace AlvoMex.PptAddIn.Core
 {
     /// <summary>
     /// Add-in-side facade that forwards every call unchanged to
     /// AlvoMex.Security.TrustedExecutableLaunchGate, so both assemblies apply one
-    /// verification rule set.
+    /// verification rule set. The nested types only carry values into those calls; they check
+    /// nothing themselves.
     /// </summary>
     internal static class TrustedExecutableLaunchGate
     {
@@ -19,6 +22,29 @@
         /// requiredSigner to the methods below.
         /// </summary>
         internal const string RequiredSignerThumbprint = "EE8779BD6C53477356B034B841BE4C6AB5B69511";
+
+        /// <summary>
+        /// What was recorded for an executable at registration, plus the file name it should have.
+        /// An unset property is null and reaches the checks as null.
+        /// </summary>
+        internal sealed class RegisteredIdentity
+        {
+            internal string Path { get; set; }
+            internal string Sha256 { get; set; }
+            internal string Signer { get; set; }
+            internal string ExpectedFileName { get; set; }
+        }
+
+        /// <summary>
+        /// What was found for the executable at hand. An unset property is null and reaches the
+        /// checks as null.
+        /// </summary>
+        internal sealed class ActualIdentity
+        {
+            internal string Path { get; set; }
+            internal string Sha256 { get; set; }
+            internal string Signer { get; set; }
+        }
 
         /// <summary>
         /// Both the result and failureReason come entirely from the security assembly.
@@ -45,7 +71,7 @@
 
         /// <summary>
         /// Checks a path against the registered path, SHA-256, signer and expected file name, all
-        /// forwarded exactly as given.
+        /// forwarded exactly as given. The overload below takes the registered values by name.
         /// </summary>
         internal static bool IsRegisteredExecutableAllowed(
             string executablePath,
@@ -61,6 +87,23 @@
                 registeredSha256,
                 registeredSigner,
                 expectedFileName,
+                out failureReason);
+        }
+
+        /// <summary>
+        /// Same check, with the registered values and expected file name unpacked from registered.
+        /// </summary>
+        internal static bool IsRegisteredExecutableAllowed(
+            string executablePath,
+            RegisteredIdentity registered,
+            out string failureReason)
+        {
+            return IsRegisteredExecutableAllowed(
+                executablePath,
+                registered.Path,
+                registered.Sha256,
+                registered.Signer,
+                registered.ExpectedFileName,
                 out failureReason);
         }
 
@@ -91,5 +134,26 @@
                 out failureReason);
         }
 
+        /// <summary>
+        /// Same comparison, with the actual and registered values unpacked from their objects.
+        /// </summary>
+        internal static bool MatchesRegisteredExecutableIdentity(
+            ActualIdentity actual,
+            RegisteredIdentity registered,
+            string requiredSigner,
+            out string failureReason)
+        {
+            return MatchesRegisteredExecutableIdentity(
+                actual.Path,
+                registered.Path,
+                registered.Sha256,
+                registered.Signer,
+                actual.Sha256,
+                actual.Signer,
+                requiredSigner,
+                registered.ExpectedFileName,
+                out failureReason);
+        }
+
     }
 }
